The questionnaire detail view model writes two things out three times each. While the answer set is built, the answer entry for a question is spelled out once for the first question, once for the last and once for those between, though only the first really differs. When submitting goes wrong, hiding the loading image and showing the alert is also repeated at each failure point. A later change to either can easily miss a copy. Each should be stated once, with entries, button states, alert texts and order exactly as today.

When the answer set is built, the code picks one of three branches by comparing ind with 0 and then with Questlength. All three add a SurveyQuestionAnswerModel with the same QuestFlag, NextBtnText and MaxRank. The branch for the last question and the final else are the same line, character for character. The first differs from them only in ShowPreviousBtn, which is false there and true in the other two. So three long lines carry one bit of information, and a reader has to compare them side by side to find it.

The last-question case looks like it means something, perhaps a different button label, but it does not: its label is AppResource.LabelNext, just as elsewhere. I can replace the whole choice with one entry whose ShowPreviousBtn is ind > 0. Questlength is then no longer needed, because its job was to pick out that last branch, so it goes together with the comment explaining how it behaves for a single question. The comment above the entry also has to change, since it speaks of the other branches.

Take a survey with three questions. Today Questlength is 2, and ind runs through 0, 1 and 2. The first branch gives ShowPreviousBtn false, the else gives true, and the last-question branch gives true. Under ind > 0 the same indexes give false, true, true. With a single question Questlength is 0, but the ind == 0 test comes first, so the entry gets false; 0 > 0 is also false. With no questions the loop body never runs in either form. ind starts at zero and only grows, so there is no negative index to think about.

The initialiser keeps its members in the same order, so a question without a Flag value or without a QuestionComponent still fails at the same point. I leave the Min.Value read just above alone. Its local looks unused, but the read itself throws when Min has no value, so dropping it could change which entries get built. Entries are still appended in question order, which matters because the page addresses answers by position and passes the first entry to CheckValidAnswer as soon as SetAnswerSet finishes.

The other repetition is in the submit path. The catch in the success callback, the failure callback and the no-connection branch each set Showloading to false and then await an alert titled "Alert" with the button "Okay". Only the message varies. The order matters, since the loading image should be gone before the dialog appears, and today that rule is held up by three separate copies. I put the pair into one private method, HideLoadingAndAlertAsync, which takes the message.

I keep the messages at the call sites instead of hiding them behind a flag or an error kind. That leaves the "Something went wrong" sentence in two places, but each failure point still says plainly what the user will read. The method returns a Task and not void, so every caller awaits it as it awaits the alert now, and an exception from the dialog still reaches the same handler. It does not marshal to another thread either: the property is still set on whichever thread the failure arrives on, and changing that would be a separate decision.

For the no-connection case, today's lines clear Showloading and show "No Network Connection found, Please try again!" under "Alert" with "Okay". The new call passes that same sentence, and the method clears Showloading first and supplies the same title and button. Someone using the page notices no difference. No public member changes name or signature, so the page can go on awaiting SetAnswerSet and SubmitAnswerApi as it does.

A test of the answer set should use surveys of one, two and three questions and check ShowPreviousBtn on every entry, along with QuestFlag, MaxRank and the entry order. Two questions is the useful small case, because the second entry is also the last one and must still show the Previous button. The alert path is harder to cover because it goes through the static UserDialogs.Instance. If that can be substituted, the thing to pin is that Showloading is already false when the alert is requested, and that each failure passes its own message.

@@ -296,30 +296,21 @@
                             IsNoPopupQuest = false;
                         }
                     }
-                    // Index of the last question. With a single question this is 0, so the ind ==
-                    // 0 branch handles it.
-                    int Questlength = SurveyCollection.Questions.Count - 1;
                     foreach (SurveyQuestionModel _quest in SurveyCollection.Questions)
                     {
                         if (_quest.Flag == 144145002)
                         {
                             var valll = _quest.Min.Value;
                         }
-                        // Only the first entry hides the Previous button. All the other branches
-                        // add identical entries, and every entry starts with the Next label and
-                        // the question's RankMax.
-                        if (ind == 0)
-                        {
-                            SurveyAnswersCollection.Questions.Add(new SurveyQuestionAnswerModel() { QuestFlag = _quest.Flag.Value, ShowPreviousBtn = false, NextBtnText = AppResource.LabelNext, MaxRank = _quest.QuestionComponent.RankMax });
-                        }
-                        else if (ind == Questlength)
-                        {
-                            SurveyAnswersCollection.Questions.Add(new SurveyQuestionAnswerModel() { QuestFlag = _quest.Flag.Value, ShowPreviousBtn = true, NextBtnText = AppResource.LabelNext, MaxRank = _quest.QuestionComponent.RankMax });
-                        }
-                        else
-                        {
-                            SurveyAnswersCollection.Questions.Add(new SurveyQuestionAnswerModel() { QuestFlag = _quest.Flag.Value, ShowPreviousBtn = true, NextBtnText = AppResource.LabelNext, MaxRank = _quest.QuestionComponent.RankMax });
-                        }
+                        // Only the first entry hides the Previous button. Every entry starts with
+                        // the Next label and the question's RankMax.
+                        SurveyAnswersCollection.Questions.Add(new SurveyQuestionAnswerModel()
+                        {
+                            QuestFlag = _quest.Flag.Value,
+                            ShowPreviousBtn = ind > 0,
+                            NextBtnText = AppResource.LabelNext,
+                            MaxRank = _quest.QuestionComponent.RankMax
+                        });
                         // Entries are appended in question order, so answer entry i lines up with
                         // SurveyCollection.Questions[i].
                         ind++;
@@ -334,6 +325,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides the loading image before showing the alert, so the two are never on screen
+        /// together. Every failure in SubmitAnswerApi that is reported to the user goes through here.
+        /// </summary>
+        private async Task HideLoadingAndAlertAsync(string message)
+        {
+            Showloading = false;
+            await UserDialogs.Instance.AlertAsync(message, "Alert", "Okay");
+        }
 
         /// <summary>
         /// Checks connectivity first, then posts the answers through _businessCode with one success
@@ -369,14 +370,12 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    Showloading = false;
-                                    await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
+                                    await HideLoadingAndAlertAsync("Something went wrong. Please try again!");
                                 }
 
                             }, async (objj) =>
                             {
-                                Showloading = false;
-                                await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
+                                await HideLoadingAndAlertAsync("Something went wrong. Please try again!");
                             });
                         }
 
@@ -384,8 +383,7 @@
                 }
                 else
                 {
-                    Showloading = false;
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await HideLoadingAndAlertAsync("No Network Connection found, Please try again!");
 
                 }
 
